An accessory announces when its item ID or its model data changes, but an edit to its quantity goes by in silence. When ShowItemID is false, the quantity is the first row in the property grid, so a user can change it there and no listener on the accessory learns of it. Please make quantity changes reach listeners as a QuantityChanged event, with the accessory as sender and the original arguments. This must also hold after another quantity spec is assigned, and must not depend on which row is displayed. The existing events should behave as they do now.

The accessory already sets a clear rule for its item ID: when the spec raises ValueChanged, PropItemID_ValueChanged raises ItemIDChanged with this accessory as sender. The quantity spec gets no such treatment. The constructor creates it, stores it straight in propQty and sets its Datatype to kNumber, and the comment there admits that no change handler is ever attached. The public Quantity setter is a bare assignment, so a spec supplied from outside is not heard either.

That matters because of the branch in GetProperties. When bolShowItemID is false, the first row is built from propQty and not from the item ID. The one value that row lets the user edit is then a value the accessory says nothing about. Anything that recalculates or marks a document as changed on accessory events will miss it.

I take an accessory with ShowItemID set to false, and a quantity that starts from the "1" passed to the constructor. The user types 4. The spec probably raises ValueChanged, since the item ID row uses the same PropertySpecDescriptor and the same spec type, but under the present lines nobody in this class is subscribed, so the accessory raises nothing. With the handler attached, the same edit reaches Quantity_ValueChanged, which raises QuantityChanged once with the accessory as sender and the spec's own argument object passed through.

The second case is replacement. Suppose a caller assigns spec B to Quantity in place of spec A. Today neither is heard. If I subscribed only in the constructor, A would go on firing the accessory's event after it had been dropped, and B would stay silent. The setter therefore has to detach from the old spec, store the new one and attach to that. A change in A then raises nothing here, and a change in B raises one event.

I considered raising ItemIDChanged for quantity edits as well, because the collection of accessories already listens to it. That would tell listeners something false: a handler for an item ID change would run when the ID has not moved. A separate event is the honest choice, and existing subscribers see no extra calls. I give it its own delegate type because ItemIDChanged has one named after it, and borrowing that name for a quantity would read oddly.

For the subscription itself, I put the detach and attach in the public Quantity setter and keep propQty as the backing field. A further private property in between would add a layer without doing anything more, since there is only this one way in. The constructor then has to assign through Quantity, otherwise the default spec would stay unheard until somebody replaced it. Setting Datatype afterwards is harmless: nobody can have subscribed to the accessory while its constructor is still running.

GetProperties needs care too. It passes propQty by ref to the descriptor, so in principle the descriptor may put another spec into the field and bypass the setter. I don't know that it ever does, but the signature allows it, and the item ID branch beside it already guards against this by copying to a local and writing back through its property. I do the same here. When the instance comes back unchanged, the setter removes the handler and adds it again, which leaves exactly one subscription however often the grid asks for its rows.

On edge cases, the null checks around detach and attach are needed: the field is null at the first assignment in the constructor, and a caller can assign null to Quantity today without an exception from the setter. That stays possible. Assigning a new spec does not itself raise QuantityChanged; the event reports a change of value inside the current spec. I keep it that way because the item ID works on the same footing, and because raising it would need arguments that the setter doesn't have. The displayed row has no influence on the subscription, so a quantity changed from code while the item ID is displayed is reported as well.

The collection in Accessories subscribes to ItemIDChanged and to the two model data events of each item, and it will not pick up the new event by itself. Forwarding it from there is a sensible follow-up, but listeners that hold an accessory can use QuantityChanged right away. Its existing subscriptions still compile and fire as before. The comments that say the quantity has no handler become false, so they have to be rewritten, and the description at the top should name the quantity next to the item ID and model data.

A test should change the quantity of a fresh accessory and expect one event whose sender is the accessory. It should then request the property rows several times with ShowItemID false, change the value again and still expect just one more. A third case replaces the spec and checks that the old one is silent and the new one is heard. Finally, a quantity change should leave ItemIDChanged unraised. How a test best triggers ValueChanged, by setting Value or through the descriptor, still has to be checked in PropertySpec.

@@ -2,9 +2,10 @@
  * Describes one accessory of a component to a property grid, giving its own set of rows instead of
  * its public properties. ShowItemID decides whether the first row is the item ID or the quantity.
  * A model data row always follows, and a linked data row is added when linked documents or
- * geometries exist. Changes in the item ID spec and in the model data are caught by private
- * handlers and raised again as this accessory's own events, with the accessory as sender. All
- * other descriptor queries fall back to the default TypeDescriptor answer for the instance.
+ * geometries exist. Changes in the item ID spec, the quantity spec and the model data are caught
+ * by private handlers and raised again as this accessory's own events, with the accessory as
+ * sender. All other descriptor queries fall back to the default TypeDescriptor answer for the
+ * instance.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
 {
     public delegate void ItemIDChangedEventHandler(object sender, PropertyValueChangedEventArgs e);
 
+    public delegate void QuantityChangedEventHandler(object sender, PropertyValueChangedEventArgs e);
+
     public delegate void MdoelDataEditValueInvokedEventHandler(object Sender, PropertyValueChangedEventArgs e);
 
     public delegate void MdoelDataValueChangedEventHandler(object Sender, PropertyValueChangedEventArgs e);
@@ -42,6 +45,12 @@
     public event MdoelDataEditValueInvokedEventHandler MdoelDataEditValueInvoked;
 
     public event ItemIDChangedEventHandler ItemIDChanged;
+
+    /// <summary>
+    /// Raised when the value of the current quantity spec changes, whichever row the grid shows.
+    /// The sender is this accessory, and the event arguments pass through unchanged.
+    /// </summary>
+    public event QuantityChangedEventHandler QuantityChanged;
 
     #endregion
 
@@ -124,9 +133,9 @@
         // start.
         PropItemID = new PropertySpec("ItemID", oResManager.GetString("ItemID"));
 
-        // The quantity spec is typed kNumber. It is a plain field, so no change handler is ever
-        // attached to it.
-        propQty = new PropertySpec("Quantity", oResManager.GetString("Quantity"), false, "1");
+        // The quantity spec is typed kNumber. It is assigned through the property as well, so that
+        // its change handler is attached from the start.
+        Quantity = new PropertySpec("Quantity", oResManager.GetString("Quantity"), false, "1");
         propQty.Datatype = PropertySpec.EnumDataType.kNumber;
         // Going through PropColModelData hooks up the model data events; assigning the field
         // directly would leave them unheard.
@@ -158,10 +167,20 @@
         set => strNameID = value;
     }
 
+    /// <summary>
+    /// The setter moves the ValueChanged subscription from the old quantity spec to the new one,
+    /// so only the current spec feeds QuantityChanged. Assigning a spec does not raise the event
+    /// itself.
+    /// </summary>
     public PropertySpec Quantity
     {
         get => propQty;
-        set => propQty = value;
+        set
+        {
+            if (propQty != null) propQty.ValueChanged -= Quantity_ValueChanged;
+            propQty = value;
+            if (propQty != null) propQty.ValueChanged += Quantity_ValueChanged;
+        }
     }
 
     public bool ShowItemID
@@ -377,8 +396,11 @@
         {
             attrib[0] = new TypeConverterAttribute(typeof(AccessoryQtyPropertySpecConverter));
 
-            // propQty is a field, so it can be passed by ref directly, and no event is tied to it.
-            var prop = new PropertySpecDescriptor(ref propQty, attrib);
+            // Same copy and write-back as for the item ID. Passing the propQty field by ref would
+            // let the descriptor replace the spec without moving the change handler.
+            var tempQty = Quantity;
+            var prop = new PropertySpecDescriptor(ref tempQty, attrib);
+            Quantity = tempQty;
             collection.Add(prop);
         }
 
@@ -442,5 +464,13 @@
         ItemIDChanged?.Invoke(this, e);
     }
 
+    /// <summary>
+    /// Raised again with this accessory as sender, in the same way as the item ID change.
+    /// </summary>
+    private void Quantity_ValueChanged(object sender, PropertyValueChangedEventArgs e)
+    {
+        QuantityChanged?.Invoke(this, e);
+    }
+
     #endregion
 }
